Quoted CSV fields that contain a line break cannot be read correctly today. The only parser handles one physical line at a time, so a description such as "Breaker 1" followed by a newline and "Feeder A" inside quotes is split into two broken rows, and the fields on the second line are merged or misplaced. The helpers should be able to read a complete CSV record from a text reader, joining lines while a quote is still open. The existing single-line parsing must keep working exactly as it does now.

Today ParseCSVLine takes one string and walks it once. It tracks whether it is inside quotes, appends characters to the current field, and treats a doubled quote inside quotes as one literal quote. When the string ends, the last field is added regardless of state. If a quote is still open at that point, it simply closes. That works as long as each record fits on one physical line. The header comment describes exactly that: it splits one CSV line.

The gap is that CSV allows line breaks inside quoted fields. Any code that reads the input with ReadLine and hands each line to ParseCSVLine cuts such a record in two. Take the two physical lines 1,"first and second",3. Today the first line gives the fields "1" and "first", because the open quote closes at the end of the string. The second line gives a single field, "second,3". Text before the quote is kept, the quote opens, the comma and the 3 land inside the quote, and nothing closes it. The record that should be 1, first newline second, 3 becomes two malformed rows. Exported tag lists with multi-line descriptions are a realistic source of this.

I want a reader-level entry point that returns one logical record at a time. It reads a line and checks whether that line leaves a quote open. While one is open, it reads the next line and appends it after a '\n'. Then it hands the joined text to ParseCSVLine unchanged. For the example above, the joined record is 1,"first\nsecond",3. The parser appends the '\n' like any other character inside quotes, so the result is three fields: "1", "first\nsecond", and "3".

I considered moving the line-joining into ParseCSVLine itself, for example by having it return a flag or accept carried-over state. That would change its signature or behaviour, and the device CSV processor already calls it directly on a header string and on data lines and expects today's result. I prefer to leave it exactly as it is and build on top of it. The new code only decides where a record ends, and the existing parser still decides how to split it. The only change inside ParseCSVLine is a comment noting that a line break inside quotes is kept as-is when it comes from a joined record.

The open-quote check must agree with the parser, or records would be joined in the wrong place. Flipping a boolean on every quote character gives the same state at the end of a line as the parser's own logic. Outside quotes, a quote always opens. Inside quotes, a single quote closes, and a doubled quote is consumed as a pair, which flips the state twice and leaves it unchanged. So the parity of quote characters equals the parser's inQuotes at the end of the line. The check carries the state from one physical line to the next. A doubled quote that happens to straddle a line break is still read consistently. In the joined text the two quotes are separated by '\n', so the parser closes on the first and reopens on the second, which is the same parity result.

For edge cases: at end of input the reader returns null, so callers can loop until null. I also offer an enumerable wrapper that yields every remaining record, because that is how a processor would naturally consume a file. An unterminated quote at end of input does not throw. The accumulated text is parsed, and the quote closes implicitly, as ParseCSVLine already does for a single string. An empty physical line outside quotes is still one record with one empty field, as the existing comment states. ReadLine strips both "\r\n" and "\n", so embedded breaks come back normalized to '\n'. I document that so nobody expects the original line ending.

The new methods need TextReader and IEnumerable. The file already uses List without importing System.Collections.Generic, so implicit usings are probably enabled and cover System.IO as well. I will not add an import that might duplicate a global one. The nullable return follows the modern C# the file already uses, such as collection expressions and a file-scoped namespace.

The header comment has to mention the new reader so it stays accurate. GetCleanIdentifier is untouched. Embedded newlines in a raw tag name would still pass through ParseCSVLine into GetCleanIdentifier, which already strips any character outside its allowed set, '\n' included.

Tests should pin down a few things. The two-line example must yield exactly three fields with a '\n' inside the middle one. A doubled quote inside a multi-line field must stay one literal quote. A record that ends with an open quote at end of input must return its fields instead of throwing. An empty reader must return null on the first call. Ordinary single-line records must come back identical to what ParseCSVLine returns for the same line. Finally, the enumerable wrapper should yield the same sequence as repeated calls to the single-record reader.

@@ -1,7 +1,8 @@
 /*
  * Two text helpers for reading CSV input. GetCleanIdentifier turns a raw name into an uppercase
  * identifier. ParseCSVLine splits one CSV line into fields, honoring double quotes and
- * doubled-quote escapes.
+ * doubled-quote escapes. ReadCSVRecord and ReadCSVRecords read whole records from a TextReader,
+ * joining physical lines while a quoted field is still open so fields may contain line breaks.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -15,6 +16,47 @@
         // Source tag names may contain spaces, lowercase, and punctuation outside the ICCP identifier
         // alphabet. Normalize to uppercase with underscores, then strip any remaining invalid characters.
         return Regex.Replace(value.Replace(" ", "_").ToUpperInvariant(), @"[^A-Z0-9\-!_\.@#\$]+", "");
+    }
+
+    // Reads one CSV record from the reader. A quoted field may contain line breaks, so a record
+    // can span several physical lines; those lines are joined with '\n' and parsed together.
+    // Returns null once the reader is exhausted. A quote left open at the end of input closes
+    // implicitly, as it does in ParseCSVLine.
+    public static string[]? ReadCSVRecord(TextReader reader)
+    {
+        string? line = reader.ReadLine();
+
+        if (line is null)
+        {
+            return null;
+        }
+
+        StringBuilder record = new(line);
+        bool inQuotes = EndsInsideQuotes(line, false);
+
+        while (inQuotes)
+        {
+            string? next = reader.ReadLine();
+
+            if (next is null)
+            {
+                break;
+            }
+
+            record.Append('\n').Append(next);
+            inQuotes = EndsInsideQuotes(next, true);
+        }
+
+        return ParseCSVLine(record.ToString());
+    }
+
+    // Reads every remaining record from the reader, one field array per record.
+    public static IEnumerable<string[]> ReadCSVRecords(TextReader reader)
+    {
+        while (ReadCSVRecord(reader) is { } fields)
+        {
+            yield return fields;
+        }
     }
 
     public static string[] ParseCSVLine(string line)
@@ -47,6 +89,7 @@
                 }
                 else
                 {
+                    // This includes '\n' when the line is a multi-line record joined by ReadCSVRecord.
                     current.Append(c);
                 }
             }
@@ -76,4 +119,20 @@
 
         return [.. fields];
     }
+
+    // Carries the quote state across one physical line. Every quote character flips the state:
+    // a doubled quote inside a quoted field flips it twice and so leaves it unchanged, which
+    // matches how ParseCSVLine treats it.
+    private static bool EndsInsideQuotes(string line, bool inQuotes)
+    {
+        foreach (char c in line)
+        {
+            if (c == '"')
+            {
+                inQuotes = !inQuotes;
+            }
+        }
+
+        return inQuotes;
+    }
 }
